When a command evaluates to an array kind that holds no elements, the evaluator hands back null. It gives the same null when the command produced no result at all, or a result kind it does not know. A caller therefore cannot tell an empty list from no answer, and must guard every loop over an array result. Let a caller ask for empty array results to arrive as empty collections of the type a filled result would have. This must be opt-in: existing calls keep getting null exactly as today, and no result or an unknown kind stays null either way.

The decoder folds three different outcomes into one value. The summary on EvalCommandEx says so openly: it returns null for None, for unknown kinds and for array kinds with no elements. The first two mean that there is nothing to decode, while the third is a perfectly good answer that happens to have length zero. Once the method has returned, the kind and the count that would separate them are gone, because both are locals of the call.

The mechanism is simple. In the IntArray_Type case a count below 1 takes goto default, and default is a plain return null. The comment above default confirms that every empty array case arrives there by the same goto, together with None and codes the switch does not list. So there is a single exit where the information is lost, and at that exit resType still holds the kind the native side reported. Nothing new has to come from the native side; the method only has to use what it already knows before it leaves.

For a caller this has two costs. A loop over the elements needs a null check first, although looping zero times would be the natural behaviour. And code that wants to react differently to "the list is empty" and "the command gave no result" has no way to do it. The second cost is the one I care about more, since no amount of care on the calling side recovers the difference.

The tempting fix is to return an empty array from default unconditionally. I don't want that. The null is documented behaviour, and some code in the program probably tests for it to decide whether a table or window has anything to show. Turning that null into a non-null object would silently flip those tests, with no compile error to warn anyone. So the new behaviour has to be requested per call, and the present three-argument call has to keep its meaning.

That leaves the question of how to request it. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks any place that converts the method to a three-argument delegate. A second overload with a bool called emptyArrays avoids this. The three-argument form stays in place and forwards with false, and the body moves under the four-argument form. The validation at its start and the rest of the decoding then exist once and serve both entry points.

I also considered handing the result kind back through an out parameter. It would tell the cases apart, but it pushes the work outward: each caller would have to know which kinds are arrays and build its own empty value, and the null check before every loop would remain. The flag solves both costs in one go, and a caller that sets it can read null as "no result, or a kind the decoder does not know".

Inside the switch, I could replace each goto default with its own conditional return. That would repeat the same decision in every array case and make it easy to miss one. Since all of them already meet at default, it is enough for default to choose: null when emptyArrays is false, otherwise whatever a small helper, EmptyResult, gives for resType. The cases themselves keep their control flow, and only the comment on the IntArray_Type case needs rewording, because it currently promises null without condition.

EmptyResult has to return the same runtime type as a filled result, otherwise a cast that works with elements would fail without them. For IntArray_Type that is int[], matching the Iarr array the case allocates, and for StringStringStringStringArray_Type it is an array of DataStringStringStringString. StringArray_Type and DynStringArray_Type both give string[]. RegionCollection_Type is the odd one, since it is a collection of point lists and not an array, so its empty form is a List of List of DataPoint with nothing in it. I spell the types out in a switch so that they can be compared with the decoding cases by eye.

Take an IntArray_Type result with a count of 0. Today the test resArraySize < 1 is true, control goes to default, and the caller gets null. Through the three-argument form that stays so, because false is passed on and default picks null. With emptyArrays set to true, default calls EmptyResult, which returns an int[] of length 0, so a foreach over the cast value runs zero times without any guard.

Now take the same kind with a count of 3. The test is false, the case allocates an int[3], and default is never reached, so the flag has no influence whatever its value. And for a result of None, default is reached in both forms: with false it is null directly, and with true EmptyResult falls into its own default and returns null as well. The same holds for a number the enum does not define. That is what makes null meaningful for callers that opt in.

A negative count deserves a thought, since the condition is resArraySize < 1 and not an equality with 0. A count of -1 therefore takes the same path as 0 and comes back as an empty collection when the flag is set. I keep it that way. The present code treats every count below 1 as "no elements", and giving negative counts a separate meaning would be inventing a rule the native side may not follow.

EmptyResult builds a new object on every call. For the arrays it hardly matters, but the region list is mutable, and a caller that receives a filled one may add to it. An empty one should be just as safe to modify without the additions turning up in somebody else's result. The allocation is trivial next to a trip through the native evaluator.

The comments have to follow the behaviour. The file header should mention that an array kind without elements becomes null or an empty collection, the two overloads need summaries that each tell the truth about null, and the enum summary should remind whoever adds a kind with a count that EmptyResult needs an entry too. If that entry is forgotten, the new kind falls back to null for an empty result even with the flag set, which is easy to overlook. The enum numbers stay as they are, since they must match what the native side writes.

A test should pin three things: that the three-argument form still yields null for an empty array kind, that the flagged form yields a non-null empty value whose type equals the type of a filled result for each kind that carries a count, and that None and an undefined number give null with the flag on. Going through the native call makes this awkward, so the type table is probably best checked by calling EmptyResult by reflection for every ResTypes value, with one end-to-end check using a command known to return an empty array.

@@ -4,7 +4,8 @@
  * into managed values. The native call reports the kind of result through a ResTypes reference
  * parameter and, for arrays, an element count in a second reference parameter. The switch then
  * reads scalars, marshaled structs, tables of ANSI string pointers or nested point lists from the
- * returned memory. Error results become MBException instances that are thrown to the caller. The
+ * returned memory. An array kind without elements becomes null or, if the caller asks for it, an
+ * empty array or list. Error results become MBException instances that are thrown to the caller. The
  * remaining classes are EventArgs carriers whose values are set once in their constructors, and a
  * record that pairs a plugin file with its IMiPlugin instance.
  */
@@ -63,11 +64,27 @@
         static extern IntPtr evalCommandEx(int ID_mbx, string cmdType, string[] cmd, int cmdSize, ref ResTypes resType, ref int resArraySize);
 
         /// <summary>
+        /// Evaluates a command and returns null for None, for unknown kinds and for array kinds with
+        /// no elements. Use the overload with emptyArrays to tell an empty array from no result.
+        /// prms must not be null, because its Length is read.
+        /// </summary>
+        public static object EvalCommandEx(int ID_mbx, string cmdType, string[] prms)
+        {
+            return EvalCommandEx(ID_mbx, cmdType, prms, false);
+        }
+
+        /// <summary>
         /// Validates the mbx id, makes the native call and decodes the result by kind; returns null
-        /// for None, for unknown kinds and for array kinds with no elements. prms must not be null,
-        /// because its Length is read.
-        /// </summary>
-        public static object EvalCommandEx(int ID_mbx, string cmdType, string[] prms)
+        /// for None and for unknown kinds. prms must not be null, because its Length is read.
+        /// </summary>
+        /// <param name="ID_mbx">Id of the mbx the command is evaluated for.</param>
+        /// <param name="cmdType">Name of the command.</param>
+        /// <param name="prms">String parameters of the command.</param>
+        /// <param name="emptyArrays">
+        /// Decides what an array kind with no elements decodes to: true gives an empty array or list
+        /// of the type a filled result has, false gives null.
+        /// </param>
+        public static object EvalCommandEx(int ID_mbx, string cmdType, string[] prms, bool emptyArrays)
         {
             #region Internal Error
             // An id of 0 is always rejected with code -1, while -1 skips the loaded-mbx check
@@ -148,8 +165,9 @@
                     case ResTypes.StringInt_Type:
                         result = (DataStringInt)Marshal.PtrToStructure(value,typeof(DataStringInt));break;
                     case ResTypes.IntArray_Type:
-                        // An array kind with a count below 1 returns null through default rather
-                        // than an empty array.
+                        // An array kind with a count below 1 leaves through default, which returns
+                        // null or, when emptyArrays is set, an empty value of the same type as a
+                        // filled result.
                         if (resArraySize < 1)
                           goto default;
                         int[] Iarr = new int[resArraySize];
@@ -255,8 +273,9 @@
                             Ssssr[i] = (DataStringStringStringString)Marshal.PtrToStructure(new IntPtr((long)value + i * Marshal.SizeOf(typeof(DataStringStringStringString))), typeof(DataStringStringStringString));
                         result = Ssssr; break;
                     // Reached for None, for codes this switch does not list, and through goto from
-                    // every empty array case.
-                    default: return null;
+                    // every empty array case. EmptyResult gives null for all but the array kinds,
+                    // so with emptyArrays set a null never stands for an empty array.
+                    default: return emptyArrays ? EmptyResult(resType) : null;
               }
             }
             catch (MBException) {throw;} catch(Exception){throw;}
@@ -277,7 +296,8 @@
         /// Result kinds the native evaluator writes into resType; the numbers must match what the
         /// native side writes. -1 is an error, 0 is no result, 1–5 are scalars, 10–13 are single
         /// structs, 20–28 are arrays, 40 is a collection of point lists and 50 is a string array of
-        /// command information.
+        /// command information. A kind that comes with an element count also needs an entry in
+        /// EmptyResult, or its empty results stay null even when the caller asks for empty arrays.
         /// </summary>
         public enum ResTypes
         {
@@ -309,6 +329,45 @@
             // commands information
             DynStringArray_Type = 50
         }
+
+        /// <summary>
+        /// Builds the value for an array kind that was reported without elements. Its type is the
+        /// one EvalCommandEx returns for a filled result of that kind, so callers can cast both the
+        /// same way. Every call creates a new object, because the region list can be modified by
+        /// the caller.
+        /// </summary>
+        /// <returns>An empty array or list, or null for kinds without an element count.</returns>
+        private static object EmptyResult(ResTypes resType)
+        {
+            switch (resType)
+            {
+                case ResTypes.IntArray_Type:
+                    return new int[0];
+                case ResTypes.DoubleArray_Type:
+                    return new double[0];
+                // Both kinds decode to a plain string array.
+                case ResTypes.StringArray_Type:
+                case ResTypes.DynStringArray_Type:
+                    return new string[0];
+                case ResTypes.IntIntArray_Type:
+                    return new DataIntInt[0];
+                case ResTypes.PointArray_Type:
+                    return new DataPoint[0];
+                case ResTypes.StringStringArray_Type:
+                    return new DataStringString[0];
+                case ResTypes.StringIntArray_Type:
+                    return new DataStringInt[0];
+                case ResTypes.StringStringStringArray_Type:
+                    return new DataStringStringString[0];
+                case ResTypes.StringStringStringStringArray_Type:
+                    return new DataStringStringStringString[0];
+                // The only counted kind that decodes to a list instead of an array.
+                case ResTypes.RegionCollection_Type:
+                    return new List<List<DataPoint>>();
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 
